When the interface freezes and no announced operation is open, the snapshot text only says that nothing was announced. A freeze that starts just after a step ends therefore leaves no lead at all. In that case the text should also name the operation that closed most recently, saying whether it was a wait for the person, how long ago it began and how long ago it ended.

`Racconto` copies the open entries and, when there are none, writes that no operation was announced and returns. At that point the program has already forgotten everything it knew: `Dispose` takes the entry out of `_pila` and keeps nothing of it. A freeze often comes right after a marked step, for instance while the interface digests what the step produced, and there the text gives a reader no place to start looking. The closing code holds exactly the missing information and throws it away.

I keep one closed entry, `_ultima`, together with the moment it closed, `_ultimaFine`. A longer history would also work, but it needs a limit and makes the text noisier, while the question here is only what came just before. Leaving closed entries in `_pila` with an end mark is worse, because that list means "still open" and every reader of it would have to filter. I also print the new line only when nothing is open: with an open operation there is already a better answer, and that text stays free of additions. The sentence about no announced operation stays as it is, since it is still true, and the new line follows it.

Take a step called "carico gli avvii" that began 12 seconds ago and ended 5 seconds ago, with nothing else open. Today the text ends with "nessuna operazione annunciata: il blocco non e' dentro un passo marcato." With the change one more line follows: "ultima chiusa: carico gli avvii  (iniziata da 12 s, finita da 5 s)". If the last entry was instead a folder choice opened through `AspettaLaPersona`, the line starts with "ultima attesa della persona: ", so nobody mistakes a closed dialog for work done by the program. Giving both ages lets `Secondi` serve unchanged, and the difference between them is the duration.

Entries can be closed from different threads, so the entry and its time are written together under `_serratura`, and `Racconto` reads both under that lock along with the copy of the list. "Last" therefore means last to close, not last to open. I record an entry only when `Remove` really finds it. Otherwise an entry that outlives a call to `Dimentica` would come back as the latest one when it is finally disposed, and one test could leak into the next. For the same reason `Dimentica` has to clear `_ultima` too. When nothing has ever closed, `_ultima` is null and the text is what it is today.

A test should pin down four things: after one step closes, its name appears in the text; with two steps closed out of order, the one closed later is named; while any step is open, the new line is absent; after `Dimentica`, even a late `Dispose` leaves no trace. The freeze watcher takes the result of `Racconto`, probably as plain text for its report, so an extra line should do no harm there, though it is worth checking that nothing counts the lines.

@@ -22,6 +22,13 @@
     private static readonly List<Voce> _pila = new();
     private static readonly object _serratura = new();
     private static readonly DateTime _accensione = DateTime.UtcNow;
+
+    /// <summary>
+    /// The entry closed most recently and when it closed; null until one closes. Both are
+    /// read and written under the lock, so they always belong together.
+    /// </summary>
+    private static Voce _ultima;
+    private static DateTime _ultimaFine;
 
     /// <summary>Apre una voce; si chiude con Dispose, di solito con using.</summary>
     public static IDisposable Segna(string cosa) => Apri(cosa, false);
@@ -49,14 +56,22 @@
     }
 
     /// <summary>Il racconto per le istantanee: ogni operazione ancora aperta, dalla piu'
-    /// vecchia alla piu' nuova, con da quanto dura.</summary>
+    /// vecchia alla piu' nuova, con da quanto dura. Se non ce n'e' nessuna, dice qual e'
+    /// l'ultima che si e' chiusa: spesso il blocco comincia subito dopo.</summary>
     public static string Racconto()
     {
         try
         {
             Voce[] copia;
+            Voce ultima;
+            DateTime ultimaFine;
             // Copies under the lock so the text is built without holding it.
-            lock (_serratura) { copia = _pila.ToArray(); }
+            lock (_serratura)
+            {
+                copia = _pila.ToArray();
+                ultima = _ultima;
+                ultimaFine = _ultimaFine;
+            }
 
             var s = new StringBuilder();
             s.Append("--- cosa stava facendo l'interfaccia ---\n");
@@ -64,6 +79,10 @@
             if (copia.Length == 0)
             {
                 s.Append("nessuna operazione annunciata: il blocco non e' dentro un passo marcato.\n");
+                if (ultima is not null)
+                    s.Append(ultima.Attesa ? "ultima attesa della persona: " : "ultima chiusa: ").Append(ultima.Cosa)
+                     .Append("  (iniziata da ").Append(Secondi(ultima.Inizio))
+                     .Append(" s, finita da ").Append(Secondi(ultimaFine)).Append(" s)\n");
                 return s.ToString();
             }
             foreach (var v in copia)
@@ -85,10 +104,10 @@
         catch { return "?"; }
     }
 
-    /// <summary>Solo per i test: svuota l'elenco delle operazioni aperte.</summary>
+    /// <summary>Solo per i test: svuota l'elenco delle operazioni aperte e scorda l'ultima chiusa.</summary>
     internal static void Dimentica()
     {
-        try { lock (_serratura) { _pila.Clear(); } } catch { /* si riparte vuoti, non serve di piu' */ }
+        try { lock (_serratura) { _pila.Clear(); _ultima = null; } } catch { /* si riparte vuoti, non serve di piu' */ }
     }
 
     private sealed class Voce
@@ -108,7 +127,15 @@
             var v = Interlocked.Exchange(ref _voce, null);
             if (v is null) return;
             // Removes by reference, so two entries with the same text stay separate.
-            try { lock (_serratura) { _pila.Remove(v); } } catch { /* morto non blocca nessuno */ }
+            // An entry already forgotten is not found, and so does not become the last one.
+            try
+            {
+                lock (_serratura)
+                {
+                    if (_pila.Remove(v)) { _ultima = v; _ultimaFine = DateTime.UtcNow; }
+                }
+            }
+            catch { /* morto non blocca nessuno */ }
         }
     }
 }
